Only one tournament test lays out its own event, and it writes the whole fuel.json by hand around a single prize band: ranks 1 to 5 for 3 keys. Nothing shows that another board name, rank range or key amount reaches the popups and the payout, and nothing covers a tournament with more than one band, where a player must get only the prize of their own place. Tournament tests should be able to choose the board name and prize bands easily, and both situations should be covered. Existing checks must all stay.

The tournament test around fuel.json proves less than its name says. Its name claims that the board name and prizes are those of the entry in the file, but it tries exactly one entry: the board "Most stages", one band from rank 1 to 5, and the goods "key:3". One sample cannot separate a value that is read from the file from one that happens to coincide, and a single band says nothing about how the right band is chosen.

The reason nobody extends it is visible in the setup. The test creates the run folder, then glues together a JSON string with escaped quotes, two timestamps, the board and the prize list, spread over several source lines. A second case means copying all of that to change two numbers, and a mistake in a bracket would probably surface as a tournament that never opens instead of a clear message.

So what I want is a small option for these tests: state a board name and a list of prize bands, and get a one-day event called local-1. I keep that id, the number 1 and the one-day window fixed, because the tests end the event by the id local-1 and none of the new cases needs another schedule. The field names and the "key:" goods form stay exactly as they are in the present string, so the local server gets the same shape of file as before.

The writer takes the folder and not the run. The folder is the only thing it needs, and the present setup lambda already passes r.Folder both to Directory.CreateDirectory and to Path.Combine, so that use is known to be sound. Bands come as tuples of first rank, last rank and keys in a params array. The simple case then reads as (1, lastRank, keys), and two bands are simply two tuples. I limit goods to keys on purpose: "key:3" is the one spelling these lines establish, and I do not want to guess at the names of other goods.

I considered keeping the inline JSON and merely adding a second prize to the existing string. That would cover two bands, but it would remove the single-band case, and the rank range and amount would still be frozen. Serialising an object would tidy the quoting, but it brings in a serializer and a set of types for something that needs one string. Joining the bands with string.Join and Select is enough, and the System.Linq import is already there.

Joining is the other thing every such case repeats. The sequence of tab, wait, Join, wait, tab, wait stands word for word in the three tests I touch, and the new case needs it a fourth time. I give it one name and use it in all of them, with the same commands and the same waits, so the timing those tests rely on does not move. The tests for the 7 rounds and for the already rewarded cascade keep their own setup and every one of their assertions.

The existing fuel.json test becomes a theory. Its first row is today's case: "Most stages", last rank 5, 3 keys. The popup is still expected to say "Rank 1-5" and the key count to read "3". The second row is "Most rounds", last rank 10, 8 keys, so the expectations become the description "Most rounds", the text "Rank 1-10" and the key count "8". A board name, range or amount fixed somewhere in the game would pass the present test and fail this row.

The expected texts are built from the row's values, which is safe here because both are plain: a range written as "Rank 1-" plus the last rank, and a whole number of keys. I leave the first rank at 1 in both rows. The present test already relies on the player finishing in place 1, and a band starting lower would ask a different question, namely what a player without a prize sees. These lines do not settle that, so I do not pin it.

The second situation gets its own test. It lays out ranks 1 to 2 for 5 keys and ranks 3 to 10 for 2 keys. Written as a file, the prizes are two objects in one array, separated by a comma, which the present string has no way to produce. The player joins, is expected at "#1", and the current reward should read "Rank 1-2" and not the second range.

After the event ends, the collect popup should name place 1, and the key count should read "5". I chose the amounts so that each likely mistake leaves its own number: 2 would mean the wrong band was paid, 7 would mean both were added up. With the old single band of 3 keys, a payout that summed all bands and one that picked the right band would both give 3, which is exactly the blind spot. The check that the run has no exceptions is there as well.

Some of this rests on game code I still have to check by running it. The current reward line probably follows the player's place and not simply the first band in the list; since place 1 lies in the first band, this test cannot tell those two apart in the popup. It does tell them apart from a sum or from the last band winning, and I would rather say so than claim more. The bands are listed in rank order for the same reason: whether the game accepts them in another order is not something these tests should decide in passing.

The comments need to move with the code. The remark that 3 keys are paid for ranks 1 to 5 would be wrong for the second row, so it now speaks of the only band and its keys. The description at the top of the file says a test can end the local server's events on demand, and it should also mention that a test can supply an event of its own, since that is what someone writing the next tournament case will look for.

@@ -2,7 +2,8 @@
  * Runs the game's social and online features against local services and checks what the player
  * sees and what the save keeps. Facebook sign-in, posts and invites go through the local graph and
  * leave traces in the run's log. Friend codes, tournaments and nicknames go through PlayFabManager
- * and the local Fuel server, whose events a test can end on demand. Toy scans go through the
+ * and the local Fuel server, whose events a test can end on demand or replace with one of its own
+ * board name and prize bands. Toy scans go through the
  * scanner controller after a math gate. Network loss is made by setting the application's network
  * variable to off, and several tests restart the game to see what a new start restores.
  */
@@ -23,6 +24,28 @@
         /// info popup after; the object's name holds a space, so it is quoted.
         /// </summary>
         const string Tab = "press \"eventTabs (0)\" PressButton";
+
+        /// <summary>The tournament joined from its start popup, and its info popup opened.</summary>
+        static void JoinTournament(GameRun run)
+        {
+            run.Run(Tab, "wait 1", "press TournamentStartPopup(Clone) Join", "wait 1", Tab, "wait 1");
+        }
+
+        /// <summary>
+        /// Lays out the local server's only event, local-1, open from now for a day, with the given
+        /// board name and prize bands. A band is its first rank, its last rank and the keys it pays.
+        /// Call it before the game starts.
+        /// </summary>
+        static void WriteTournament(string folder, string board, params (int First, int Last, int Keys)[] bands)
+        {
+            string prizes = string.Join(", ", bands.Select(band =>
+                "{\"First\": " + band.First + ", \"Last\": " + band.Last + ", \"Goods\": [\"key:" + band.Keys + "\"]}"));
+            // The run folder is created before fuel.json is written into it.
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "fuel.json"), "{\"Events\": [{\"Id\": \"local-1\", \"Number\": 1, \"Start\": \"" +
+                DateTime.UtcNow.ToString("o") + "\", \"End\": \"" + DateTime.UtcNow.AddDays(1).ToString("o") + "\", \"Board\": \"" + board + "\"," +
+                " \"Prizes\": [" + prizes + "]}]}");
+        }
 
         [Fact]
         public void FacebookSignInLoadsTheFriendsScoresOnTheNextStart()
@@ -118,7 +141,7 @@
         {
             // The 7 rounds set here become the player's points on the board once joined.
             using var run = GameRun.InJourney(r => GameSave.TotalRound = 7);
-            run.Run(Tab, "wait 1", "press TournamentStartPopup(Clone) Join", "wait 1", Tab, "wait 1");
+            JoinTournament(run);
             Assert.Equal("#1", run.Text("TournamentInfoPopup(Clone)/leaderList/leader1/leaderPosition"));
             Assert.Equal("7", run.Text("TournamentInfoPopup(Clone)/leaderList/leader1/leaderPoints"));
             Assert.Equal(GameModeType.Tournament, ActionController.GameMode);
@@ -142,7 +165,7 @@
             // Before start, PlayerPrefs marks this cascade as already rewarded, as a JSON object
             // keyed by its id.
             using var run = GameRun.InJourney(r => UnityEngine.PlayerPrefs.SetString("CascadeRewarded", "{\"" + FuelLocalServer.CascadeId + "\": true}"));
-            run.Run(Tab, "wait 1", "press TournamentStartPopup(Clone) Join", "wait 1", Tab, "wait 1");
+            JoinTournament(run);
             FuelLocalServer.EndEvent("local-1");
             run.Run("wait 2");
             Assert.Equal("You finished in place 1", run.Text("TournamentCollectRewardPopup(Clone)/positionText"));
@@ -152,27 +175,38 @@
             Assert.Empty(run.Exceptions());
         }
 
-        [Fact]
-        public void ATournamentsBoardNameAndPrizesAreThoseOfItsEntryInFuelJson()
-        {
-            using var run = GameRun.InJourney(r =>
-            {
-                // The run folder is created before fuel.json is written into it.
-                Directory.CreateDirectory(r.Folder);
-                // One event, local-1, open from now for a day, with the board named "Most stages"
-                // and 3 keys for ranks 1 to 5.
-                File.WriteAllText(Path.Combine(r.Folder, "fuel.json"), "{\"Events\": [{\"Id\": \"local-1\", \"Number\": 1, \"Start\": \"" +
-                    DateTime.UtcNow.ToString("o") + "\", \"End\": \"" + DateTime.UtcNow.AddDays(1).ToString("o") + "\", \"Board\": \"Most stages\"," +
-                    " \"Prizes\": [{\"First\": 1, \"Last\": 5, \"Goods\": [\"key:3\"]}]}]}");
-            });
-            run.Run(Tab, "wait 1", "press TournamentStartPopup(Clone) Join", "wait 1", Tab, "wait 1");
-            Assert.Equal("Most stages", run.Text("TournamentInfoPopup(Clone)/tournamentDescription"));
-            Assert.Equal("Rank 1-5", run.Text("TournamentInfoPopup(Clone)/currentReward/rankText"));
+        [Theory]
+        [InlineData("Most stages", 5, 3)]
+        [InlineData("Most rounds", 10, 8)]
+        public void ATournamentsBoardNameAndPrizesAreThoseOfItsEntryInFuelJson(string board, int lastRank, int keys)
+        {
+            using var run = GameRun.InJourney(r => WriteTournament(r.Folder, board, (1, lastRank, keys)));
+            JoinTournament(run);
+            Assert.Equal(board, run.Text("TournamentInfoPopup(Clone)/tournamentDescription"));
+            Assert.Equal("Rank 1-" + lastRank, run.Text("TournamentInfoPopup(Clone)/currentReward/rankText"));
 
             FuelLocalServer.EndEvent("local-1");
             run.Run("wait 2", "press TournamentCollectRewardPopup(Clone) CollectRewardsButton", "wait 6");
-            // Place 1 falls within ranks 1-5, so the 3 keys are paid and the key count reads 3.
-            Assert.Equal("3", run.Text("MainMenuInfoUpdater/keyCount"));
+            // Place 1 falls within the only band, so the key count reads the keys of that band.
+            Assert.Equal(keys.ToString(), run.Text("MainMenuInfoUpdater/keyCount"));
+            Assert.Empty(run.Exceptions());
+        }
+
+        [Fact]
+        public void ATournamentWithTwoPrizeBandsPaysOnlyTheBandOfThePlayersPlace()
+        {
+            // Place 1 lies in the first band; the second band starts at rank 3.
+            using var run = GameRun.InJourney(r => WriteTournament(r.Folder, "Most stages", (1, 2, 5), (3, 10, 2)));
+            JoinTournament(run);
+            Assert.Equal("#1", run.Text("TournamentInfoPopup(Clone)/leaderList/leader1/leaderPosition"));
+            Assert.Equal("Rank 1-2", run.Text("TournamentInfoPopup(Clone)/currentReward/rankText"));
+
+            FuelLocalServer.EndEvent("local-1");
+            run.Run("wait 2");
+            Assert.Equal("You finished in place 1", run.Text("TournamentCollectRewardPopup(Clone)/positionText"));
+            run.Run("press TournamentCollectRewardPopup(Clone) CollectRewardsButton", "wait 6");
+            // 2 keys would be the other band's prize, and 7 would be both bands together.
+            Assert.Equal("5", run.Text("MainMenuInfoUpdater/keyCount"));
             Assert.Empty(run.Exceptions());
         }
 
